Tapping the delete button on an address row hands the address id straight to the caller's delete callback, so one stray tap is enough to start a removal. Screens that use the address list should be able to opt in to a confirmation step. With it on, the user is asked first, sees the full address exactly as the row shows it, and can back out without anything happening; the delete callback runs only after they agree. The option must be off by default, so that existing callers compile unchanged and keep immediate deletion.

The delete callback that the adapter gives each row does one thing: it invokes the caller's deleteAction with the id. Nothing stands between the tap and that call. The trash button shares its row with the radio, and a tap meant to select an address can easily land on it, so a slip goes directly into whatever the caller does to remove an address. The caller receives only an int, so a caller that wants to ask first has to look the address up and rebuild its text itself.

That text is why I think the question belongs in the adapter. OnBindViewHolder already knows how a row reads: city, a comma and a space when the city is present, then addressstring. A prompt that names the address in those same words lets the user notice that the wrong row was hit, which a bare "are you sure" does not. I move the composition into one helper, GetTitle, and both the row and the prompt use it, so the two cannot drift apart. The row text itself stays the same.

The behaviour has to be optional. SelectAddressModal builds this adapter with the list, the selected id and its callbacks, and its delete handler may already ask something of its own; that still has to be checked before anyone turns the option on there. A trailing constructor parameter, confirmDelete, defaulting to false, keeps that call compiling and keeps the direct path for it. I prefer this to a settable property, because the choice is then fixed before any row can be tapped, like the other things the constructor takes.

I considered putting the dialog inside the view holder, next to the button. The holder would then need the flag as well, and its SetActions signature would grow for something it otherwise knows nothing about. The callback created in OnCreateViewHolder is the narrower place: it already receives the id, it has parent.Context at hand for the dialog, and it is where the adapter decides what a delete tap means. The holder can stay as it is.

Take an address with Id 7, cityaddress "A" and addressstring "B", in a list of two. Today a tap on its delete button runs deleteAction with 7 at once. With confirmDelete left at false the result is the same. With it set to true, a dialog opens with the message "A, B"; pressing "Удалить" runs deleteAction with 7, while "Отмена" runs nothing. If the city is empty, the message is just "B", matching the row.

There is one awkward case. The caller owns the list, so it can drop an address before the rows are refreshed, and a tap can then arrive for an id the list no longer holds. In confirm mode there is no address to show for it, so I look the position up with FindIndex and return when it is negative, instead of prompting with an empty message. The direct path does no lookup and still forwards any id. Dismissing the dialog with the back button reaches neither handler, so it also counts as a refusal.

The dialog captures the id, not the row position, so if the list is reordered while the question is open, the agreed deletion still refers to the address that was named. Android needs a context tied to an activity to show this dialog; the parent's context is probably that in a modal, but it deserves a look on the first screen that opts in. The wording is Russian and written inline. The comment at the top of the file says the delete callback only forwards the id, which stops being the whole truth, so it has to mention the optional question.

Tests should pin down that a four-argument construction still invokes deleteAction immediately with the tapped id. With the option on, they should check that nothing is invoked before the positive button, that it is then invoked once with the right id, and that cancelling invokes nothing. The prompt text should equal the row text, both with and without a city, and an id missing from the list should open no dialog.

@@ -2,8 +2,8 @@
  * Shows the user's addresses as radio rows. Each row's radio is checked when the address Id equals
  * the stored selected id. OnCreateViewHolder builds an AddressViewHolder and gives it two
  * callbacks. A tap on the row or on its title records the tapped id, forwards it to the caller's
- * selection callback and rebinds every row. The delete callback only forwards the id, so any
- * change to the list is up to the caller.
+ * selection callback and rebinds every row. The delete callback forwards the id, after asking the
+ * user first when confirmDelete is set, so any change to the list is up to the caller.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -29,8 +29,11 @@
         int selectedAddress;
         Action<int> selectionAction;
         Action<int> deleteAction;
-        public AddressRowAdapter(List<UserAddress> userAddresses, int selectedAddress, Action<int> selectionAction, Action<int> deleteAction) : base()
+        // When true, a tap on the delete button opens a question before deleteAction is called.
+        bool confirmDelete;
+        public AddressRowAdapter(List<UserAddress> userAddresses, int selectedAddress, Action<int> selectionAction, Action<int> deleteAction, bool confirmDelete = false) : base()
         {
+            this.confirmDelete = confirmDelete;
             this.userAddresses = userAddresses;
             this.selectedAddress = selectedAddress; 
             this.selectionAction = selectionAction;
@@ -50,14 +53,11 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             UserAddress address = userAddresses[position];
-            // The city and a comma-space are prepended only when the city is present. For example,
-            // city "A" with address "B" shows "A, B", while an empty city shows just "B".
-            string cityaddress = string.IsNullOrEmpty(address.cityaddress) ? string.Empty : address.cityaddress + ", ";
 
             var viewholder = (AddressViewHolder)holder;
             // The last argument shows the delete button only when more than one address is listed,
             // so a lone address has no remove button.
-            viewholder.SetParams(address.Id, address.Id == selectedAddress, cityaddress + address.addressstring, ItemCount > 1);
+            viewholder.SetParams(address.Id, address.Id == selectedAddress, GetTitle(address), ItemCount > 1);
 
         }
 
@@ -89,10 +89,40 @@
                 },
                 (int i) =>
                 {
-                    this.deleteAction.Invoke(i);
+                    if (this.confirmDelete)
+                        AskBeforeDelete(parent.Context, i);
+                    else
+                        this.deleteAction.Invoke(i);
                 }
             );
             return viewholder;
+        }
+
+        private static string GetTitle(UserAddress address)
+        {
+            // The city and a comma-space are prepended only when the city is present. For example,
+            // city "A" with address "B" shows "A, B", while an empty city shows just "B".
+            string cityaddress = string.IsNullOrEmpty(address.cityaddress) ? string.Empty : address.cityaddress + ", ";
+            return cityaddress + address.addressstring;
+        }
+
+        private void AskBeforeDelete(Context context, int id)
+        {
+            // The caller may have dropped the address before the rows were refreshed; then there
+            // is nothing left to ask about.
+            int position = userAddresses.FindIndex(a => a.Id == id);
+            if (position < 0)
+                return;
+
+            new Android.App.AlertDialog.Builder(context)
+                .SetTitle("Удалить адрес?")
+                .SetMessage(GetTitle(userAddresses[position]))
+                .SetPositiveButton("Удалить", (object s, DialogClickEventArgs e) =>
+                {
+                    this.deleteAction.Invoke(id);
+                })
+                .SetNegativeButton("Отмена", (object s, DialogClickEventArgs e) => { })
+                .Show();
         }
 
 
